When the branding library is searched for in its usual locations, the search stops at the first file that loads, even if that file lacks one of the three required exports. An old or incomplete copy beside the executable therefore hides a complete copy in the install folder, and initialization fails although a usable library is present. The search should carry on past an incomplete copy until it finds a complete one, in the same order as today. If none is complete, initialization still fails, but no module handle should remain set and no rejected library should stay loaded on its account.

The search in IntializeBrandingLibrary treats two questions as one. Each location after the first is tried only while the module handle is zero, so the condition for moving on is whether LoadLibrary returned anything. Whether the loaded file is usable is asked only once, after all the locations have been passed, when GetProcAddress looks for GetBrandName, GetHelpURL and GetRebrandingType. By then the choice is already made and there is no way back to the remaining locations.

The result is wrong whenever an earlier location holds a file of the right name that loads but does not have all three exports. An older build that predates GetRebrandingType would be a plausible case. The handle becomes non-zero, the later steps are skipped, the export check fails, and bRetVal never becomes true. A complete library further down the list is never looked at, and the method reports the same failure as if nothing had been installed at all.

Take an executable in C:\A\B with an incomplete library beside it, and a complete one at the registry location, say under C:\X\Receiver. Today the first LoadLibrary returns some non-zero value, call it h1. The test for a zero handle is then false for the registry step and for both subfolder steps. GetProcAddress gives zero for the missing export, the delegates stay unbound, and the outcome is false with h1 still in the handle field.

With the new lines, the same machine goes differently. The first candidate loads as h1, one export comes back zero, h1 is released and the candidate counts as a miss. Because bRetVal is still false and brandingdll is not null, the registry candidate is loaded as h2, all three lookups succeed, the delegates are bound to h2 and the handle field holds h2. The two remaining steps are skipped because bRetVal is now true.

The clean way to get there is to make loading and binding a single operation per candidate. I put both into a private method, TryLoadBrandingLibrary, which takes one file name and answers whether that file is a complete branding library. The search then asks that question at each location and moves on while the answer is no. The alternative of keeping the shared export check at the end and wrapping everything in a retry loop would need a list of candidates and some memory of which ones were rejected. That is more machinery than four ordered steps deserve, and it would hide the order that the present ifs show plainly.

I also consider leaving the steps as they are and only resetting the handle to zero after a failed export check. That does not help by itself, since the check comes after the last location, and repeating it between the steps would mean copying the three GetProcAddress calls four times. One method with one definition of complete is easier to keep right, particularly if a fourth export becomes necessary some day.

A rejected module has to be released. LoadLibrary raises the module's reference count on every successful call, and the check at the top of the method lets a half-initialized state through to a fresh search each time. So an incomplete library gains one more reference on every failed attempt today. Calling FreeLibrary on rejection balances the LoadLibrary that came just before it. It is safe at that point because no delegate has been created from the module yet. The function comes from kernel32, which the class already imports from, so it only needs one more declaration, and I keep that private since nobody outside needs it.

The handle field is public, so I pay attention to when it changes. I assign it last, after the three delegates, and only for a complete library. After a failed search from a fresh state it is therefore zero, whereas today it can hold the handle of an incomplete module. That is a difference for code that reads the field directly after a failure, but such a handle would now refer to a released module, so leaving it there would be worse. GetBrandingDLLHandle is described as handing this field out for binding further exports, and a module that fails the basic check is a poor base for that.

When the caller supplies a folder, it remains the only place tried. That branch goes through the same method, so an incomplete library there still gives false, and no fallback to other locations is introduced. The difference in that branch is only that the module is released and the handle is not set. I do not want to widen that case, because a caller naming a folder probably means that folder.

Exceptions keep their present treatment. Path.Combine throws on a null folder, which can happen in the last step when the executable sits at the root of a drive and has no parent folder. The surrounding catch still takes that, and bRetVal is false at that moment because the step runs only when every earlier one has failed. An incomplete copy beside such an executable now leads on to that step where it did not before, but the result is false either way.

Three comments become inaccurate and have to follow. The method summary says that each step runs only while the handle is zero, the remark above the early return speaks of a handle whose exports failed to bind, and the remark at the export check says the handle remains set. The field's own description stays true, but I extend it to say when the field becomes non-zero. The early return condition itself stays as it is, since it is still correct.

A test should use small native stub libraries in temporary folders. The central case is an incomplete stub in the first location and a complete one in a later location, expecting success and a handle that belongs to the later file. A second case has only incomplete stubs and expects failure, a zero handle and no stub still loaded. A third has complete stubs in two places and expects the earlier one to win, which pins the order. The last gives an explicit folder with an incomplete stub while a complete one exists elsewhere, and expects failure.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Module handle from LoadLibrary. A non-zero handle together with all three delegates
         /// marks initialization as complete. GetBrandingDLLHandle hands it out so other code can
-        /// bind further exports.
+        /// bind further exports. It stays zero until a library with all three required exports has
+        /// been found.
         /// </summary>
         public IntPtr _hObrotroBrandHelper;
 
@@ -69,6 +70,9 @@
 
         [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
+
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr hModule);
 
         public const string Receiver = "Receiver";
         public const string CebUtilities = "Utilities";
@@ -120,16 +124,47 @@
         }
 
         /// <summary>
+        /// Loads one candidate file and binds its three exports. The handle and the delegates are
+        /// stored only when all three exports are present. Otherwise the module is released and
+        /// the result is false, so the caller can go on to the next location.
+        /// </summary>
+        private bool TryLoadBrandingLibrary(string libraryFile)
+        {
+            IntPtr hModule = LoadLibrary(libraryFile);
+            if (hModule == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            IntPtr PtrGetBrandName = GetProcAddress(hModule, "GetBrandName");
+            IntPtr PtrGetHelpURL = GetProcAddress(hModule, "GetHelpURL");
+            IntPtr PtrGetRebrandingType = GetProcAddress(hModule, "GetRebrandingType");
+            if (PtrGetBrandName == IntPtr.Zero || PtrGetHelpURL == IntPtr.Zero || PtrGetRebrandingType == IntPtr.Zero)
+            {
+                // Without this, every failed attempt would add one more reference to the module.
+                FreeLibrary(hModule);
+                return false;
+            }
+
+            _PtrGetBrandNameHandler = (GetBrandNameHandler)Marshal.GetDelegateForFunctionPointer(PtrGetBrandName, typeof(GetBrandNameHandler));
+            _PtrGetHelpURLHandler = (GetHelpURLHandler)Marshal.GetDelegateForFunctionPointer(PtrGetHelpURL, typeof(GetHelpURLHandler));
+            _PtrGetRebrandingTypeHandler = (GetRebrandingTypeHandler)Marshal.GetDelegateForFunctionPointer(PtrGetRebrandingType, typeof(GetRebrandingTypeHandler));
+            _hObrotroBrandHelper = hModule;
+            return true;
+        }
+
+        /// <summary>
         /// Finds and loads the branding library, then binds its three exports. With an empty path
         /// it tries, in order: beside the running executable, under the registry install folder, in
         /// a Receiver or Utilities subfolder of the executable's folder, and in that subfolder of
-        /// the parent folder. Each step runs only while the handle is still zero. Any exception
-        /// leaves the result false.
+        /// the parent folder. Each step runs only while no complete library has been found, so a
+        /// file that lacks one of the exports does not end the search. Any exception leaves the
+        /// result false.
         /// </summary>
         private bool IntializeBrandingLibrary(string path, bool isIndependentBrowser = false)
         {
-            // A handle whose exports failed to bind does not count as initialized, so the next
-            // call runs the whole search and LoadLibrary again.
+            // The handle and the delegates are set only by a library that has all three exports.
+            // Until one is found, every call runs the whole search again.
             if (_hObrotroBrandHelper != IntPtr.Zero && _PtrGetBrandNameHandler != null && _PtrGetHelpURLHandler != null && _PtrGetRebrandingTypeHandler != null)
             {
                 return true;
@@ -163,44 +198,27 @@
                     
                     if (!string.IsNullOrEmpty(appPath))
                     {
-                        _hObrotroBrandHelper = LoadLibrary(Path.Combine(appPath, brandingLibrary));
-                    }
-
-                    if (_hObrotroBrandHelper == IntPtr.Zero && brandingdll != null)
-                    {
-                        _hObrotroBrandHelper = LoadLibrary(brandingdll);
-                    }
-                    if(_hObrotroBrandHelper == IntPtr.Zero)
-                    {
-                        _hObrotroBrandHelper = LoadLibrary(Path.Combine(appPath, utilities, brandingLibrary));
-                    }
-                    if(_hObrotroBrandHelper == IntPtr.Zero)
+                        bRetVal = TryLoadBrandingLibrary(Path.Combine(appPath, brandingLibrary));
+                    }
+
+                    if (!bRetVal && brandingdll != null)
+                    {
+                        bRetVal = TryLoadBrandingLibrary(brandingdll);
+                    }
+                    if (!bRetVal)
+                    {
+                        bRetVal = TryLoadBrandingLibrary(Path.Combine(appPath, utilities, brandingLibrary));
+                    }
+                    if (!bRetVal)
                     {
                         // For an executable in C:\A\B, this tries C:\A\Utilities or C:\A\Receiver,
                         // depending on the variant.
-                        _hObrotroBrandHelper = LoadLibrary(Path.Combine(Path.GetDirectoryName(appPath), utilities, brandingLibrary));
+                        bRetVal = TryLoadBrandingLibrary(Path.Combine(Path.GetDirectoryName(appPath), utilities, brandingLibrary));
                     }
                 }
                 else
                 {
-                    _hObrotroBrandHelper = LoadLibrary(Path.Combine(path, brandingLibrary));
-                }
-                if (_hObrotroBrandHelper != IntPtr.Zero)
-                {
-                    IntPtr PtrGetBrandName = GetProcAddress(_hObrotroBrandHelper, "GetBrandName");
-                    IntPtr PtrGetHelpURL = GetProcAddress(_hObrotroBrandHelper, "GetHelpURL");
-                    IntPtr PtrGetRebrandingType = GetProcAddress(_hObrotroBrandHelper, "GetRebrandingType");
-
-
-                    // All three exports are required. If any is missing the delegates stay unbound
-                    // and the method returns false, although the handle remains set.
-                    if (PtrGetBrandName != IntPtr.Zero && PtrGetHelpURL != IntPtr.Zero && PtrGetRebrandingType != IntPtr.Zero)
-                    {
-                        _PtrGetBrandNameHandler = (GetBrandNameHandler)Marshal.GetDelegateForFunctionPointer(PtrGetBrandName, typeof(GetBrandNameHandler));
-                        _PtrGetHelpURLHandler = (GetHelpURLHandler)Marshal.GetDelegateForFunctionPointer(PtrGetHelpURL, typeof(GetHelpURLHandler));
-                        _PtrGetRebrandingTypeHandler = (GetRebrandingTypeHandler)Marshal.GetDelegateForFunctionPointer(PtrGetRebrandingType, typeof(GetRebrandingTypeHandler));
-                        bRetVal = true;
-                    }
+                    bRetVal = TryLoadBrandingLibrary(Path.Combine(path, brandingLibrary));
                 }
             }
             catch
